Initialize-VcfCbHealthCheckQueryResult takes its health check results only as a complete list passed to -Result. HealthCheckResult objects coming down the pipeline are not accepted, so scripts must collect them in a variable first, which is awkward for a cmdlet whose input is normally produced by another cmdlet. Let those objects be piped in, one by one or as whole lists, and emit a single query result holding all of them in arrival order. An empty pipeline should give a query result with no checks assigned. Passing -Result by name, or leaving it out, must work as it does today.

The Result parameter is declared with Mandatory = false and nothing else, so PowerShell has no permission to bind it from the pipeline. Its own comment says that it holds the type InitializeVcfCbHealthCheckResult writes to the pipeline, and then settles for saying that those objects can be gathered into the parameter. That gathering is left to the caller. The producing side streams objects and the consuming side wants a finished list, so the natural one-line pipeline between the two does not work.

Setting ValueFromPipeline on Result is the first half of the answer, but it is wrong on its own. ProcessRecord currently builds and emits the model, and PowerShell calls ProcessRecord once per piped object. With only the attribute, two piped checks would give two query results with one check each, both carrying the same ResultId. A query result is a container for its checks, so I want one model per invocation, however many objects arrive.

So I split the work. ProcessRecord only collects, and the construction of the model moves into EndProcessing, which runs once after the last record. The assignments and validation keep their place behind the debug message, so they now see the complete list instead of a fragment. Any validation error is therefore reported after all the input has been read, which is the only moment when the list is known to be complete.

Collecting needs its own storage. Result itself holds only what was bound for the current record, and PowerShell puts a pipeline-bound parameter back to its earlier value between records. Reading this.Result in EndProcessing would at best give the last object. It also means the setter can run with null on PowerShell's behalf, so _ResultSpecified is not by itself a dependable sign that a piped item exists. The new _PipedResults list is filled in ProcessRecord while the binding is fresh, and its Count is what EndProcessing tests first.

I considered a separate parameter for a single HealthCheckResult, used only for piping. It would make the one-at-a-time binding more literal, but it would give the caller two names for the same data and raise the question of how to merge them. Keeping Result means the existing name gains an ability and nothing new has to be learned. The price is that PowerShell has to turn a scalar into a list of one. Its binder does that for generic lists as part of ordinary type coercion, and a piped list that is not unrolled binds whole. AddRange handles both shapes.

Named use must not shift. If every call went through the collecting list, an explicit -Result would be copied, so the model would no longer hold the caller's own list object, and an empty list or an explicit null would need special treatment. ProcessRecord therefore returns at once unless MyInvocation.ExpectingInput is true. With a named list _PipedResults stays empty, and EndProcessing falls through to the existing _ResultSpecified branch, which assigns this.Result exactly as before.

Take $a, $b piped in with -ResultId r1 -Status done. Under the present lines neither object can bind, so PowerShell reports an input binding error for each, ProcessRecord is not run for them and no query result comes out. Under the new lines ProcessRecord runs twice, _PipedResults goes from empty to $a and then to $a, $b, and EndProcessing emits one model whose Result has those two items in that order. With only -ResultId r1 -Status done and no pipeline, the count is 0 and the flag is false, so Result is left unassigned both before and after.

The empty pipeline deserves a deliberate choice. PowerShell skips ProcessRecord when nothing arrives but still calls EndProcessing, so an invocation fed by an empty collection now emits a model without a Result, where today it emits nothing. I think that is right: a query that produced no checks still has an id and a status. A piped null is skipped by the null test in ProcessRecord, so it neither breaks AddRange nor discards what was collected earlier.

Two further cases follow from the same split. If a caller names -Result and also pipes objects, the parameter is already taken, so the piped objects still fail to bind with an error each, but EndProcessing now emits a model holding the named list. Likewise an object of the wrong type is reported by PowerShell, and the query result is still emitted with whatever did bind. Those are non-terminating errors, and a caller who wants them to stop the run can already ask for that with ErrorAction.

Tests should pin down the number of emitted objects as much as their content: two piped checks give exactly one query result with both in order, and a list piped whole gives the same items. An empty pipeline should give one object with Result unassigned. For named use, the emitted Result should be the very list that was passed, and an empty named list should stay an empty list. I would also check a single piped object, since that is the case that relies purely on PowerShell's conversion from a scalar to a list. The comments that describe ProcessRecord as the place of assignment have to follow the move, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Creates a HealthCheckQueryResult from a mandatory ResultId and Status and an optional list of
- * HealthCheckResult items, then emits it if it validates. Setters record which parameters were
- * supplied, and ProcessRecord assigns only those onto a fresh model. Validate runs next. Any
+ * HealthCheckResult items, then emits it if it validates. The items can be named with -Result or
+ * come down the pipeline, where ProcessRecord collects them. Setters record which parameters were
+ * supplied, and EndProcessing assigns only those onto one fresh model. Validate runs next. Any
  * result it returns is written as an error, and an ArgumentException then stops the cmdlet.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
@@ -11,15 +12,29 @@
     using System.Linq;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Emits one HealthCheckQueryResult per invocation, however many items are piped in.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// $checks | Initialize-VcfCbHealthCheckQueryResult -ResultId r1 -Status done
+    /// Initialize-VcfCbHealthCheckQueryResult -Result $checks -ResultId r1 -Status done
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbHealthCheckQueryResult", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(HealthCheckQueryResult))]
     public class InitializeVcfCbHealthCheckQueryResult: PSCmdlet {
         private List<HealthCheckResult> _Result;
         /// <summary>
-        /// Result is the only optional parameter. When it is left out, this flag stays false and
-        /// the model's Result is never assigned.
+        /// Result is the only optional parameter. When it is neither named nor piped, this flag
+        /// stays false and the model's Result is never assigned.
         /// </summary>
         private bool _ResultSpecified;
+        /// <summary>
+        /// Items received from the pipeline, in arrival order. PowerShell resets a pipeline-bound
+        /// parameter between records, so Result alone never holds more than the current record.
+        /// </summary>
+        private readonly List<HealthCheckResult> _PipedResults = new List<HealthCheckResult>();
         private string _ResultId;
         private bool _ResultIdSpecified;
         private string _Status;
@@ -27,10 +42,11 @@
 
         /// <summary>
         /// The list holds HealthCheckResult objects, the type that InitializeVcfCbHealthCheckResult
-        /// writes to the pipeline. Objects from that cmdlet can therefore be gathered into this
-        /// parameter.
+        /// writes to the pipeline. Objects from that cmdlet can therefore be piped straight in, or
+        /// gathered into a list and passed by name. A single piped object is bound as a list of
+        /// one.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<HealthCheckResult> Result {
             get {
                 return this._Result;
@@ -64,13 +80,33 @@
         }
 
 
+        /// <summary>
+        /// Runs once per piped record and only collects. A list passed by name is left alone here,
+        /// so that EndProcessing can assign that same list to the model.
+        /// </summary>
         protected override void ProcessRecord() {
+            if ( !this.MyInvocation.ExpectingInput ) {
+                return;
+            }
+            // A piped null carries no items.
+            if ( this.Result != null ) {
+                this._PipedResults.AddRange(this.Result);
+            }
+        }
+
+        /// <summary>
+        /// Runs once after the last record, also when the pipeline was empty, and emits the model.
+        /// </summary>
+        protected override void EndProcessing() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HealthCheckQueryResult");
 
             var result = new LorvaRio.Vcf.CloudBuilder.Model.HealthCheckQueryResult();
-            // Example: with only -ResultId r1 -Status done, this branch is skipped and only
-            // ResultId and Status are assigned.
-            if ( this._ResultSpecified ) {
+            // Example: with only -ResultId r1 -Status done and nothing piped, both branches are
+            // skipped and only ResultId and Status are assigned.
+            if ( this._PipedResults.Count > 0 ) {
+                result.Result = this._PipedResults;
+            }
+            else if ( this._ResultSpecified ) {
                 result.Result = this.Result;
             }
             if ( this._ResultIdSpecified ) {
